Several battle world tests check a chain of unrelated behaviours in one run. If the boss storm count is off, nobody learns whether the health guide still works. A wrong gold amount from a plain balloon likewise hides the cat balloon and ticket checks. The enemy drop, cover and pickup tests have the same problem. Each of these behaviours should pass or fail on its own, under a test name that says what broke. Every check made today must stay, with the same values and limits. Renamed tests and a longer run are acceptable.

The tests I want to change are written as stories. One battle starts, and a single method follows it from one behaviour to the next, asserting along the way. xUnit stops a test at its first failed assertion, so everything after that point is never checked. The cause is purely structural: the checks are good, but they sit in a queue where an early one blocks all the later ones.

The boss test shows it most clearly. It checks the boss bar, then counts storm hits, then shoots the boss below 1000 health to see the guide start. Suppose the storm lands 120 hits instead of 121. Today Assert.Equal(121, storm.Count) throws, and the loop that watches guide 56 never runs. Under the new layout the storm test still fails on the same 120, while the guide test starts its own battle and gives its own verdict.

The balloon test has the same shape with three stages. If a plain balloon pays 6 gold, Assert.InRange(gold, 7, 13) fails, and the cat score, the cat gold and the ticket count are all left unknown. Those are three different rewards, and nothing about a cat balloon needs a plain one to have been shot first. Each deserves its own method.

I considered collecting failures inside one method and reporting them together at the end. That does not suit these tests, because later steps act on a world that earlier steps have already changed, so a second reported failure might only be fallout from the first. A fresh battle per behaviour removes that doubt. Sharing one started battle between several methods is worse still, since most of them shoot, kill or collect something and the result would depend on order.

The price is repeated setup, and I want it in small helpers rather than copied. A cover battle, a pickup battle and a balloon battle each wrap the scene the present test builds inline. Three further helpers cover shared progress: killing the two gunmen, waiting for the boss, and waiting for a pickup. They contain assertions of their own, so a battle that never gets that far still fails at the step it missed. More battles also mean a longer run, which I accept for clearer results.

For the first level, the opening test keeps the walk to the points and the first hit on the player. The drop check then needs two dead gunmen, so the helper waits for both, runs 4 seconds and fires straight ahead until none is left, with the same 10 and 5 limits as now. It does not wait for the player to be hit first, since that has no bearing on what the gunmen leave behind. The gold balance has to be read before the shooting, so that line moves into the drop test.

The machine gunner test needs the gunmen gone, because the gunner is the second wave. It also needs the gold recorded before the gunner dies. If the gunmen left 10 gold and the gunner leaves 20, the tally is 30, and 30 minus 10 gives the 20 that the exclusive or expects. That arithmetic is the same under both layouts, provided the baseline is taken right after the gunmen fall, so the new test reads it there.

The guide test calls for some caution. Today it begins shooting only after the storm has been warned of and has run its course, 1.4 plus 3 seconds after the warning. I do not know that the boss takes damage the same way before its first storm, or that it already stands in the line of fire. So the new test waits for the warning and runs 4.4 seconds before shooting. That reaches the same moment and avoids introducing a new assumption.

In the storm test the damage listener is registered before the boss arrives, and I keep that order. Registering after the boss appears would probably catch the same hits, but Assert.Empty(storm) would then say slightly less than it does now. The boss helper only waits for the single enemy and checks its id, so it can be called after the listener is in place.

The cover test becomes three. Enemy cover stopping enemy bullets, the player's bullets sparing the player's cover, and a cover breaking at zero are separate rules. All three keep the 12 seconds of battle before their checks, so the shots land in the situation they land in today. The breaking test also asserts 500 health just before its first shot, so a value between 1 and 499 afterwards is the work of that shot. The scene callback is a lambda, and a lambda cannot assign an out parameter. The helper therefore fills locals and copies them over once the battle has started.

For pickups, the wait and the range check appear twice today with the same bounds, 10 to 20.1 seconds. One helper that measures from the moment it is called serves both. A pickup appearing 9 seconds after the start fails and one at 12 passes, exactly as now. On the second use the call comes straight after the grant checks, and no frame runs between the collection and that call, so the clock still starts at the collection.

The five-second check that only one pickup is present belongs to the appearance test. The collecting test takes its pickup as soon as it appears, which drops a delay that has nothing to do with collecting. The inventory baseline must still be read before the pickup exists, and it is: the sum over the three item ids is taken right after the battle starts, and the later comparison still wants exactly one more.

For balloons, the collection activity flag has to be on before any shot in every one of the new tests, because today it is on for all three stages. I set it in the shared start, and the comment about the ticket check at the end is reworded because that ordering no longer exists. The shared start also waits for the first plain balloon, so the cat wait still follows it. The cat test takes its gold baseline before its own shot. With plain gold of 9 and cat gold of 17, the present lines compute 26 minus 9; alone, the tally should start at 0, and 17 minus 0 meets the same bound of at least 17.

What must hold at the end is that no assertion has been lost and no limit widened. Each new method closes with the Engine.Errors check, so the promise that a battle leaves no errors now covers every behaviour separately. Only the test names differ for anyone who selects tests by name; CoverLosesHealthWhenHitAndBreaksAtZero keeps its name because it still describes what remains in it. The part I would watch on the first run is the ticket test, since it now begins firing sooner after the battle starts than before.

@@ -181,11 +181,10 @@
     }
 
     [Fact]
-    public void EnemiesComeAsTheLevelSaysWalkToTheirPointsShootThePlayerAndDieForTheirDrops()
+    public void EnemiesComeAsTheLevelSaysWalkToTheirPointsAndShootThePlayer()
     {
         PlayerData player = Battle(EN_MODETYPE.E_Adventure, 1);
         int hp = player.Hero_CurHP;
-        int gold = PlayerDataManager.GetInstance().GoldMoney;
         // Level 1's first wave is two enemies of id 1001, each with 100 health and speed 3.
         Assert.True(Play.Until(() => Enemies().Count == 2, 10f));
         foreach (EnemyModel e in Enemies())
@@ -200,8 +199,24 @@
         Assert.All(Enemies(), e => Assert.Equal(new Vector3(0, 0, 30), e.transform.position));
         Assert.True(Play.Until(() => player.Hero_CurHP < hp, 10f));
 
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Waits for level 1's first wave, lets both gunmen walk to attack point 1 and shoots them dead.
+    static void KillGunmen()
+    {
+        Assert.True(Play.Until(() => Enemies().Count == 2, 10f));
+        Engine.Run(4f);
         // Fires straight ahead from (0, 0, 6) on every poll until the whole wave is dead.
         Assert.True(Play.Until(() => { Fire(0, 6); return Enemies().Count == 0; }, 5f));
+    }
+
+    [Fact]
+    public void DeadGunmenDropGoldOrTheirItemAndTheGoldGoesIntoTheBalance()
+    {
+        Battle(EN_MODETYPE.E_Adventure, 1);
+        int gold = PlayerDataManager.GetInstance().GoldMoney;
+        KillGunmen();
         Assert.Equal(2, GameStatistics.GetKillEnemyCount());
         int gunmanGold = Dropped(99999);
         // Gold comes in tens; with two gunmen, tens of gold plus item 301 add up to at most two
@@ -209,6 +224,16 @@
         Assert.True(gunmanGold % 10 == 0 && gunmanGold / 10 + Dropped(301) <= 2);
         // The gold balance grows by exactly the tally recorded under 99999.
         Assert.Equal(gold + gunmanGold, (int)PlayerDataManager.GetInstance().GoldMoney);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MachineGunnerFollowsTheGunmenAndItsDeathDropsItsRewardAndWinsTheLevel()
+    {
+        Battle(EN_MODETYPE.E_Adventure, 1);
+        KillGunmen();
+        // What the gunmen left, so that only the gunner's own gold is counted below.
+        int gunmanGold = Dropped(99999);
 
         // The second wave: a machine gunner, who always drops 20 gold or item 302.
         bool won = false;
@@ -227,7 +252,29 @@
     }
 
     [Fact]
-    public void BossStormWarnsThenHurtsThePlayerForItsDurationAndItsHealthGuideStartsBelowHalf()
+    public void BossComesWithItsNameAndFullHealthOnTheBossBar()
+    {
+        Battle(EN_MODETYPE.E_Adventure, 4);
+        AwaitBoss();
+        // The boss bar shows the boss's name and health.
+        Transform bar = BattleUIManager.Instance.transform.Find("BossUI");
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal("Shield King", bar.Find("BossName").GetComponent<Text>().text);
+        Assert.Equal(1f, bar.Find("BossHp").GetComponent<Image>().fillAmount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Waits for the boss, the one enemy level 4 starts with.
+    static EnemyModel AwaitBoss()
+    {
+        Assert.True(Play.Until(() => Enemies().Count == 1, 10f));
+        EnemyModel boss = Enemies()[0];
+        Assert.Equal("1004", boss.enemy_ID);
+        return boss;
+    }
+
+    [Fact]
+    public void BossStormWarnsThenHurtsThePlayerForItsDuration()
     {
         PlayerData player = Battle(EN_MODETYPE.E_Adventure, 4);
         List<float> storm = new List<float>();
@@ -237,14 +284,7 @@
         {
             if (d.Type == DamageInfo.DamageType.ZombieStorm) storm.Add(Time.time);
         });
-        Assert.True(Play.Until(() => Enemies().Count == 1, 10f));
-        EnemyModel boss = Enemies()[0];
-        Assert.Equal("1004", boss.enemy_ID);
-        // The boss bar shows the boss's name and health.
-        Transform bar = BattleUIManager.Instance.transform.Find("BossUI");
-        Assert.True(bar.gameObject.activeSelf);
-        Assert.Equal("Shield King", bar.Find("BossName").GetComponent<Text>().text);
-        Assert.Equal(1f, bar.Find("BossHp").GetComponent<Image>().fillAmount);
+        AwaitBoss();
         Assert.True(Play.Until(() => Live("ef_Skill_warnning(Clone)"), 30f));
         float warned = Time.time;
         int hp = player.Hero_CurHP;
@@ -258,6 +298,20 @@
         Assert.InRange(storm[0] - warned, 1.5f, 1.6f);
         // Each storm hit costs at least one health point.
         Assert.True(player.Hero_CurHP <= hp - storm.Count);
+
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BossHealthGuideStartsBelowHalfAndNotAgainOnceFinished()
+    {
+        Battle(EN_MODETYPE.E_Adventure, 4);
+        EnemyModel boss = AwaitBoss();
+        Transform bar = BattleUIManager.Instance.transform.Find("BossUI");
+        // Lets the first storm pass, so the shooting starts with the boss in place and the storm
+        // over.
+        Assert.True(Play.Until(() => Live("ef_Skill_warnning(Clone)"), 30f));
+        Engine.Run(4.4f);
 
         // Below half its health the boss sends its guide (levelGuide).
         int guided = 0;
@@ -385,26 +439,57 @@
         return first;
     }
 
-    [Fact]
-    public void CoverLosesHealthWhenHitAndBreaksAtZero()
-    {
-        BlindageDamage enemyCover = null, playerCover = null;
+    // Starts level 1 with one cover for the enemies and one for the player.
+    static PlayerData CoverBattle(out BlindageDamage enemyCover, out BlindageDamage playerCover)
+    {
+        // The scene callback cannot assign out parameters, so it fills these first.
+        BlindageDamage enemySide = null, playerSide = null;
         PlayerData player = Battle(EN_MODETYPE.E_Adventure, 1, root =>
         {
             // The enemy cover at z 28 stands 2 units in front of the attack points at z 30,
             // between the enemies and the player.
-            enemyCover = Cover("blindage", 0, 28);
-            playerCover = Cover("barrier", -6, 20);
+            enemySide = Cover("blindage", 0, 28);
+            playerSide = Cover("barrier", -6, 20);
         });
+        enemyCover = enemySide;
+        playerCover = playerSide;
+        return player;
+    }
+
+    [Fact]
+    public void EnemyCoverStopsTheEnemiesBulletsAndStaysWhole()
+    {
+        BlindageDamage enemyCover, playerCover;
+        PlayerData player = CoverBattle(out enemyCover, out playerCover);
         // The enemies shoot from behind their cover, which stops their bullets and stays whole.
         int hp = player.Hero_CurHP;
         Engine.Run(12f);
         Assert.Equal(hp, (int)player.Hero_CurHP);
         Assert.Equal(500f, enemyCover.MaxHp);
         Assert.Equal(500f, enemyCover.CurrentHp);
-        // The player's bullets do not hurt the player's own cover.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlayersBulletsDoNotHurtThePlayersOwnCover()
+    {
+        BlindageDamage enemyCover, playerCover;
+        CoverBattle(out enemyCover, out playerCover);
+        Engine.Run(12f);
+        // Three shots from x -6, straight at the player's cover.
         Fire(-6, 6, 3);
         Assert.Equal(500f, playerCover.CurrentHp);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CoverLosesHealthWhenHitAndBreaksAtZero()
+    {
+        BlindageDamage enemyCover, playerCover;
+        CoverBattle(out enemyCover, out playerCover);
+        Engine.Run(12f);
+        // Whole before the first shot, so the loss below is that shot's doing.
+        Assert.Equal(500f, enemyCover.CurrentHp);
 
         Fire(0, 6);
         Assert.InRange(enemyCover.CurrentHp, 1f, 499f);
@@ -423,10 +508,10 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void PickupsAppearOneAtATimeBetweenCoverPointsAndCollectingOneGrantsIt()
-    {
-        PlayerData player = Battle(EN_MODETYPE.E_Adventure, 1, root =>
+    // Starts level 1 with two cover points for the pickups to appear between.
+    static PlayerData PickupBattle()
+    {
+        return Battle(EN_MODETYPE.E_Adventure, 1, root =>
         {
             // Adds the CoversManager only when the scene lacks one, so there are never two.
             if (root.GetComponent<CoversManager>() == null)
@@ -438,38 +523,55 @@
             Child(covers, "cover_1", 10, 5);
             Child(covers, "cover_2", 14, 5);
         });
-        // The level's renew range is 10 to 20 seconds; its items 402, 403 and 401.
-        int[] ids = { 401, 402, 403 };
-        // The baseline for the three item ids, summed so it doesn't matter which of them drops.
-        int owned = Array.ConvertAll(ids, ItemManager.instance.getItemNumById).Sum();
+    }
+
+    // Waits for the next pickup and checks that it comes when the level says, counted from the call.
+    static SceneItem AwaitPickup()
+    {
         float start = Time.time;
         Assert.True(Play.Until(() => Items().Length > 0, 10f));
-        // The first pickup comes within the 10 to 20 second range, with 0.1 seconds of slack for
-        // frame steps.
+        // The level's renew range is 10 to 20 seconds, with 0.1 seconds of slack for frame steps.
         Assert.InRange(Time.time - start, 10f, 20.1f);
-        SceneItem item = Items()[0];
+        return Items()[0];
+    }
+
+    [Fact]
+    public void PickupsAppearOneAtATimeBetweenCoverPoints()
+    {
+        PickupBattle();
+        SceneItem item = AwaitPickup();
         Assert.Equal(new Vector3(12, 0, 5), item.transform.position);
         Engine.Run(5f);
         // Five seconds on there is still only one pickup: a new one waits until this one is taken.
         Assert.Single(Items());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CollectingAPickupGrantsItAndStartsTheWaitForTheNext()
+    {
+        PlayerData player = PickupBattle();
+        // The level's items are 402, 403 and 401.
+        int[] ids = { 401, 402, 403 };
+        // The baseline for the three item ids, summed so it doesn't matter which of them drops.
+        int owned = Array.ConvertAll(ids, ItemManager.instance.getItemNumById).Sum();
+        SceneItem item = AwaitPickup();
 
         // Sends the player to the pickup by setting its target and raising AGENTMOVE; Unity's null
         // check turns true once the pickup is destroyed.
         player.m_TargetPos = item.transform.position;
         vp_GlobalEvent.Send(EventName.AGENTMOVE);
         Assert.True(Play.Until(() => item == null, 10f));
-        start = Time.time;
         // Exactly one drop is recorded and one item is added; the next pickup's timer starts from
         // the moment of collection.
         Assert.Equal(1, Array.ConvertAll(ids, Dropped).Sum());
         Assert.Equal(owned + 1, Array.ConvertAll(ids, ItemManager.instance.getItemNumById).Sum());
-        Assert.True(Play.Until(() => Items().Length > 0, 10f));
-        Assert.InRange(Time.time - start, 10f, 20.1f);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void BalloonsAndTicketsTakeHitsBurstAndGrantTheirRewards()
+        AwaitPickup();
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Starts the balloon mode and waits for the first normal balloon.
+    static void BalloonBattle()
     {
         Battle(EN_MODETYPE.E_Golden5, 1, root =>
         {
@@ -478,10 +580,16 @@
                 root.AddComponent<BalloonController>();
             }
         });
-        // The flag is on before any shot, so the ticket check at the end runs with the collection
-        // activity open.
+        // The flag is on before any shot, so every balloon and ticket test runs with the
+        // collection activity open.
         GlobalData.m_collectionActivityIsOpen = true;
         Assert.True(Play.Until(() => Balloons("NormalBallon").Length > 0, 10f));
+    }
+
+    [Fact]
+    public void NormalBalloonRisesBurstsWhenHitAndGivesGold()
+    {
+        BalloonBattle();
         // The front one: a shot from in front reaches it before any balloon behind it.
         BallonDamage ball = Balloons("NormalBallon").OrderByDescending(b => b.transform.position.z).First();
         float y = ball.transform.position.y;
@@ -494,6 +602,15 @@
         // A normal balloon gives 7 to 13 gold.
         Assert.InRange(gold, 7, 13);
 
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CatBalloonGivesScoreAndGoldWhenHit()
+    {
+        BalloonBattle();
+        // The tally before the shot, so that only what the shot brings is counted.
+        int gold = Dropped(99999);
         int score = 0;
         vp_GlobalEvent<int>.Register(EventName.CATDOG_SCORE, n => score += n);
         Assert.True(Play.Until(() => Balloons("CatBallon").Length > 0, 10f));
@@ -503,6 +620,13 @@
         // At least the cat's own gold: its explosion may burst a balloon beside it too.
         Assert.True(Dropped(99999) - gold >= 17);
 
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void KilledEnemyDropsATicketThatIsCollectedWhileTheActivityIsOpen()
+    {
+        BalloonBattle();
         int tickets = 0;
         // Sums the amounts carried by each collected-drop event to count the tickets the player
         // collects.
